Code that listens to a selection's Changing event cannot rely on it. When a method that changes the selection is called on its own, Changing arrives only after the new state is in place, so a listener that wants to keep or finish something with the old selection is too late. Changing should always arrive while the old state is still readable, with one Changed afterwards. Changes a Changing listener makes itself should join the same announcement. A listener that throws from Changing should stop the change and must not silence later notifications. Grouped changes should otherwise behave as today.

The selection has two events whose names promise a before and an after. The after half is sound. The before half depends on how the change is made, and in the most direct case it is wrong, so I start with where each event comes from.

Every method that changes state follows the same pattern: it assigns its fields and then calls OnChanged. OnChanged first calls OnGeometryChanged, then looks at changeScopeDepth. Above zero, it only sets changedInScope. At zero, it invokes Changing and then Changed, back to back. By that time Restore, Reset, SetContinuation and the rest have already overwritten the fields, so on this path Changing is merely a second Changed that comes slightly earlier.

UseChangeScope does it properly. The outermost scope invokes Changing as it opens, before the caller has had a chance to alter anything. So the same listener gets the old state if the caller happened to open a scope and the new state if it did not, and it has no means of telling which.

A small example shows it. Take an empty selection and call SetContinuation with a ten by ten rectangle and Replace, with no scope open. Under the present lines continuationPolygons already holds the rectangle when Changing fires, so a listener that asks for IsEmpty gets false. With the new lines the listener runs before the assignment and gets true, and the Changed listener that follows gets false. SetInterimTransform behaves the same way: going from identity to a shift of five pixels, a Changing listener calling GetInterimTransform gets the shift today and will get the identity.

This matters in the program. The move tool has a handler for Changing that is named for a selection being kept, which suggests it wants to act before the selection is altered. I infer that from the name only, so what the handler does with the state it reads still has to be checked against the new order.

The fix I want is to have a single way of announcing a change. Each changing method opens a change scope around its own body, assigns its fields inside it and calls OnChanged there. Called alone, it is a group of one: Changing on opening, Changed on closing. Called inside a caller's scope, the depth is already above zero, so nothing extra is raised and the change counts towards the outer group exactly as it does now.

The obvious alternative is to split OnChanged in two and invoke Changing by hand at the top of each method when the depth is zero. That repeats the depth test in a second place, and it leaves the depth at zero while listeners run. A listener that changes the selection from inside Changing would then raise Changing again, and unless it unsubscribes first it could recurse without end. Going through the scope avoids this, because the depth is raised before the event is invoked.

That leads to a visible difference which I think is right. Today a change made by a Changing listener during a direct call raises its own pair of events. With the scope it joins the change under way, and one Changed covers both. The listener's change also comes first now, and the caller's is applied on top of it, where previously the listener could undo what the caller had just asked for.

The order inside the methods follows from this. CommitContinuation has to call Combine after the scope has opened, so that it works on whatever the listeners left behind and not on polygons read beforehand. CommitInterimTransform tests IsIdentity inside the scope for the same reason. A caller that computes an argument from the selection before the call, as the history code does when it multiplies the current interim transform, still passes a value read before Changing; it probably does so within a scope of its own, but that is worth checking.

Sending every change through UseChangeScope makes an existing flaw in it more important. It raises changeScopeDepth and then invokes Changing. If a listener throws, the caller never receives a scope to dispose, and the depth stays at one. From then on every OnChanged only sets the flag, every new scope believes it is nested, and neither event is raised again. So I create the scope object first and, if Changing throws, dispose it and rethrow. The depth goes back to zero, and if an earlier listener had already changed something, Changed still tells the others about it.

For the caller whose change was refused in this way, the result is also cleaner. At present a direct call that meets a throwing Changing listener has already changed the selection, and Changed is skipped, so observers are left out of date. With the scope opened first, the exception leaves before any of the method's own assignments, and the selection keeps the state it had apart from anything the listeners did.

OnChanged becomes shorter: it calls OnGeometryChanged and sets changedInScope. The call to OnGeometryChanged must stay after the assignments. Since a Changing listener may now ask for geometry derived from the old state, anything cached at that moment has to be dropped once the new fields are in place, and it is. The cost is that OnChanged now relies on an open scope. All the methods I touch provide one; any other part of this class that calls OnChanged by itself would have to do the same, which I still need to check.

I leave two things as they are on purpose. A scope opened by a caller raises Changing at once, even if nothing is changed in it afterwards. Delaying it until the first real change would pair the events neatly, but callers that read the selection just after opening a scope would then read it before the listeners have acted. The event's comment says this plainly instead. Likewise, CommitInterimTransform with an identity transform still raises both events, as it does today.

Tests should record what a listener reads in each event. For every changing method called alone, Changing must come once with the old state and Changed once with the new. Two calls within one scope must give one Changing and one Changed. A listener that calls Reset from Changing during SetContinuation must not recurse, and the rectangle must be what remains. Finally, a listener that throws once must leave the selection as it was, and the next call after it must raise both events again.

@@ -20,23 +20,48 @@
     private int changeScopeDepth;
     private bool changedInScope;
 
+    /// <summary>
+    /// Raised before the selection changes, while its members still give the old state. Changes
+    /// that a handler makes here join the change being announced. A scope in which nothing is
+    /// changed after all raises this event with no Changed to follow.
+    /// </summary>
     public event EventHandler? Changing;
 
+    /// <summary>
+    /// Raised after the selection has changed, once for each outermost change scope.
+    /// </summary>
     public event EventHandler? Changed;
 
     public bool IsEmpty => this.basePolygons.Length == 0 && this.continuationPolygons.Length == 0;
 
     public SelectionCombineMode ContinuationCombineMode => this.continuationCombineMode;
 
+    /// <summary>
+    /// Groups changes: the outermost scope raises Changing as it opens, and Changed as it closes if
+    /// anything was changed inside it. Every method that changes the selection opens a scope of its
+    /// own, so a call on its own is a group of one, and a call inside a scope joins that scope.
+    /// </summary>
     public IDisposable UseChangeScope()
     {
+        ChangeScope scope = new(this);
+
         if (this.changeScopeDepth++ == 0)
         {
             this.changedInScope = false;
-            this.Changing?.Invoke(this, EventArgs.Empty);
-        }
-
-        return new ChangeScope(this);
+
+            try
+            {
+                this.Changing?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so it has to be closed here.
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        return scope;
     }
 
     private sealed class ChangeScope(Selection owner) : IDisposable
@@ -55,19 +80,15 @@
         }
     }
 
+    /// <summary>
+    /// Notes that the state has changed. To be called inside a change scope, after the new state is
+    /// in place: what a Changing handler had worked out from the old geometry is dropped here, and
+    /// the scope raises Changed when it closes.
+    /// </summary>
     private void OnChanged()
     {
         OnGeometryChanged();
-
-        if (this.changeScopeDepth > 0)
-        {
-            this.changedInScope = true;
-        }
-        else
-        {
-            this.Changing?.Invoke(this, EventArgs.Empty);
-            this.Changed?.Invoke(this, EventArgs.Empty);
-        }
+        this.changedInScope = true;
     }
 
     partial void OnGeometryChanged();
@@ -79,11 +100,14 @@
 
     public void Restore(SelectionData data)
     {
-        this.basePolygons = data.BasePolygons;
-        this.continuationPolygons = data.ContinuationPolygons;
-        this.continuationCombineMode = data.ContinuationCombineMode;
-        this.interimTransform = data.InterimTransform;
-        OnChanged();
+        using (UseChangeScope())
+        {
+            this.basePolygons = data.BasePolygons;
+            this.continuationPolygons = data.ContinuationPolygons;
+            this.continuationCombineMode = data.ContinuationCombineMode;
+            this.interimTransform = data.InterimTransform;
+            OnChanged();
+        }
     }
 
     /// <summary>
@@ -91,11 +115,14 @@
     /// </summary>
     public void Reset()
     {
-        this.basePolygons = Array.Empty<Point2Double[]>();
-        this.continuationPolygons = Array.Empty<Point2Double[]>();
-        this.continuationCombineMode = SelectionCombineMode.Replace;
-        this.interimTransform = Matrix3x2Double.Identity;
-        OnChanged();
+        using (UseChangeScope())
+        {
+            this.basePolygons = Array.Empty<Point2Double[]>();
+            this.continuationPolygons = Array.Empty<Point2Double[]>();
+            this.continuationCombineMode = SelectionCombineMode.Replace;
+            this.interimTransform = Matrix3x2Double.Identity;
+            OnChanged();
+        }
     }
 
     /// <summary>
@@ -103,9 +130,12 @@
     /// </summary>
     public void SetContinuation(Point2Double[][] polygons, SelectionCombineMode combineMode)
     {
-        this.continuationPolygons = polygons;
-        this.continuationCombineMode = combineMode;
-        OnChanged();
+        using (UseChangeScope())
+        {
+            this.continuationPolygons = polygons;
+            this.continuationCombineMode = combineMode;
+            OnChanged();
+        }
     }
 
     public void SetContinuation(RectDouble rect, SelectionCombineMode combineMode)
@@ -127,10 +157,14 @@
     /// </summary>
     public void CommitContinuation()
     {
-        this.basePolygons = Combine(this.basePolygons, this.continuationCombineMode, this.continuationPolygons);
-        this.continuationPolygons = Array.Empty<Point2Double[]>();
-        this.continuationCombineMode = SelectionCombineMode.Replace;
-        OnChanged();
+        using (UseChangeScope())
+        {
+            // Combined only now, since a Changing handler may itself have changed the polygons.
+            this.basePolygons = Combine(this.basePolygons, this.continuationCombineMode, this.continuationPolygons);
+            this.continuationPolygons = Array.Empty<Point2Double[]>();
+            this.continuationCombineMode = SelectionCombineMode.Replace;
+            OnChanged();
+        }
     }
 
     private Point2Double[][] Combine(Point2Double[][] a, SelectionCombineMode mode, Point2Double[][] b)
@@ -152,8 +186,11 @@
 
     public void SetInterimTransform(Matrix3x2Double transform)
     {
-        this.interimTransform = transform;
-        OnChanged();
+        using (UseChangeScope())
+        {
+            this.interimTransform = transform;
+            OnChanged();
+        }
     }
 
     /// <summary>
@@ -161,14 +198,17 @@
     /// </summary>
     public void CommitInterimTransform()
     {
-        if (!this.interimTransform.IsIdentity)
-        {
-            this.basePolygons = Transform(this.basePolygons, this.interimTransform);
-            this.continuationPolygons = Transform(this.continuationPolygons, this.interimTransform);
-        }
-
-        this.interimTransform = Matrix3x2Double.Identity;
-        OnChanged();
+        using (UseChangeScope())
+        {
+            if (!this.interimTransform.IsIdentity)
+            {
+                this.basePolygons = Transform(this.basePolygons, this.interimTransform);
+                this.continuationPolygons = Transform(this.continuationPolygons, this.interimTransform);
+            }
+
+            this.interimTransform = Matrix3x2Double.Identity;
+            OnChanged();
+        }
     }
 
     private static Point2Double[][] Transform(Point2Double[][] polygons, Matrix3x2Double matrix)
